Custom attributes registered with a long, decimal or DateTime value type do not work in the property grid. Reading stored text for one throws "Value type ... is not supported", and a MinValue or MaxValue on one makes every value fail. Decimals and dates also risk being written as text that depends on the machine's culture.

These three types should be read, written, range-checked and compared with their default like float, double and int. Their stored text must be culture-independent, and dates must keep their full precision. The error for unsupported bound types should name the wider set.

The descriptor stores every attribute as text and turns it back into ValueType in ConvertToValueType. That chain ends in an else branch that throws InvalidOperationException with the message "Value type '...' is not supported.", and nothing before it handles long, decimal or DateTime. The branch just above it covers enums, and none of the three is an enum. An attribute that declares one of these types therefore fails as soon as its text has to be converted.

ValidateRange has the same gap. Its comment says that only float, double and int are compared, and both the MaxValue and the MinValue chains end in a throw that says so. A long attribute with a MaxValue of 100L rejects the value 50L, although 50 is well inside the range. The bound cannot do its job, because its mere presence blocks every value.

FormatValue fails more quietly. Its comment says that all types other than those handled fall through to ToString, which follows the current culture for decimal and DateTime. On a German machine 1.5m becomes "1,5", and a date is written in the German day-first pattern. So adding parse branches alone is not enough. Decimal parsing with the invariant culture accepts the comma as a group separator and would read "1,5" as 15, which is a wrong value and not an error.

Hence the three steps have to move together: parse, format and range check. I add explicit branches for long, decimal and DateTime to each chain, in the style already used there. The CustomAttributes class names CustomAttributesConverter in its TypeConverter attribute, so the grid picks up the new behaviour without any change on that side.

For long and decimal, the invariant culture is enough in both directions. Decimal text never uses an exponent, so the default number style of decimal.Parse can read whatever decimal.ToString writes. Under the new lines 1.5m is written as "1.5" on every machine and comes back as 1.5m. For long, 5000000000L is written as "5000000000" and returns as the same number, which an int attribute could not hold.

Dates need more care. The general invariant pattern drops fractions of a second and loses the Kind, so a value could change merely by being saved and read again. I write dates with the round-trip format "o" and parse them with DateTimeStyles.RoundtripKind, which restores both. Because DateTime.Parse also accepts shorter text, a hand-written "2024-01-01" still reads as midnight on that day, with an unspecified Kind.

That choice has a consequence in IsDefaultValue, which compares texts. Take a DateTime attribute whose registered default is the string "2024-01-01", and a new value of 1 January 2024 at midnight. The new value formats as "2024-01-01T00:00:00.0000000", while FormatValue returns the default string untouched. The two texts differ, so the default would never be recognised. I therefore convert a string default of a DateTime attribute to a DateTime first, and both sides then have the same text.

I limit that conversion to DateTime on purpose. Passing every default through ConvertToValueType looks tidier, but it would alter the result for existing types. A float default registered as "0.80" does not match the text "0.8" today, and it would start to match. Such a change may be reasonable, but nobody needs it for the new types. The condition also requires the default to be a string, so a default that is already a DateTime goes straight to FormatValue as before.

A decimal default keeps one small limitation. Decimal preserves its scale, so 0.50m formats as "0.50" and does not match a default of "0.5". In that case the value is simply treated as different from the default, although it is numerically equal. I accept this, because the comparison in IsDefaultValue is textual by design and the value itself is still correct. A DateTime default that is not a valid date now fails in that comparison, which is fair for a broken registration.

For the range check I considered a single IComparable comparison in place of the chains. It is shorter, but it changes behaviour. A float NaN passes the present greater-than and less-than tests, whereas CompareTo ranks NaN below every other number, so it would fail a MinValue check. String and enum bounds would also be accepted silently instead of throwing. Extending the chains leaves float, double and int exactly as they are.

The rule that a bound must have the same runtime type as the value stays as it is, and it matters for the new types. A long attribute needs a bound of 100L, because a plain 100 is an int and is refused just like an int bound on a float value. Both limits remain inclusive: with a MaxValue of 100L, 100L passes and 101L sets minFailed. For dates the operators compare ticks and ignore Kind, and I state that in the comment because it is easy to overlook.

The message in the two final throws has to change too, since "only float, double and int" would no longer be true. I list all six types there and leave the rest of the wording alone, and the exception type stays InvalidOperationException. The comment above the MaxValue check gets the same longer list. In FormatValue I reword the comment on the fallback, because it now refers to the types that the chain does not handle.

One thing still has to be checked outside these methods: whether the registry accepts CustomAttributeInfo entries with these value types at registration. It probably does, since ValueType is compared here as an ordinary Type, but a restriction there would need its own change. Custom attribute text is also kept as one combined string. None of the new formats contains a comma or an equals sign, so they should be as safe in it as the present numbers.

Tests should pin the round trip for each type under a culture with a decimal comma: 1.5m gives "1.5" and returns as 1.5m, and a date with fractional seconds returns with the same ticks and Kind. They should cover 100L and 101L against a MaxValue of 100L, and the mirrored pair at a MinValue. A date equal to a "2024-01-01" default must count as the default. Finally, a bound on an unsupported type such as string must still throw, now with the longer list in its message.

@@ -224,7 +224,15 @@
                 // ignores case, so a bool default of false ("False") matches "false". SetValue
                 // reaches this only for names other than the whole-string entry, whose info is
                 // null.
-                string defaultValue = FormatValue(attributeInfo.DefaultValue);
+                object defaultObject = attributeInfo.DefaultValue;
+                if (defaultObject is string && attributeInfo.ValueType == typeof(DateTime))
+                {
+                    // A date default may be registered in a short form such as "2024-01-01", while
+                    // FormatValue writes the full round-trip form, so the text is converted to a
+                    // DateTime first to make both sides comparable.
+                    defaultObject = ConvertToValueType(defaultObject);
+                }
+                string defaultValue = FormatValue(defaultObject);
                 return (string.Compare(value, defaultValue, true) == 0);
             }
 
@@ -289,6 +297,20 @@
                             // same member.
                             convertedValue = System.Enum.Parse(attributeInfo.ValueType, stringValue, true);
                         }
+                        else if (attributeInfo.ValueType == typeof(long))
+                        {
+                            convertedValue = long.Parse(stringValue, CultureInfo.InvariantCulture);
+                        }
+                        else if (attributeInfo.ValueType == typeof(decimal))
+                        {
+                            convertedValue = decimal.Parse(stringValue, CultureInfo.InvariantCulture);
+                        }
+                        else if (attributeInfo.ValueType == typeof(DateTime))
+                        {
+                            // RoundtripKind restores the Kind that FormatValue writes with the "o"
+                            // format; shorter invariant dates such as "2024-01-01" are read as well.
+                            convertedValue = DateTime.Parse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        }
                         else
                         {
                             throw (new InvalidOperationException("Value type '" + attributeInfo.ValueType.ToString() + "' is not supported."));
@@ -328,9 +350,23 @@
                 }
                 else if (value is bool)
                 {
-                    // bool writes "True" or "False"; strings, enums and all other types fall
-                    // through to ToString.
+                    // bool writes "True" or "False"; strings, enums and any type not handled in
+                    // this chain fall through to ToString.
                     return ((bool)value).ToString();
+                }
+                else if (value is long)
+                {
+                    return ((long)value).ToString(CultureInfo.InvariantCulture);
+                }
+                else if (value is decimal)
+                {
+                    return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                }
+                else if (value is DateTime)
+                {
+                    // The round-trip format keeps fractions of a second and the Kind; e.g. midnight
+                    // on 1 January 2024 becomes "2024-01-01T00:00:00.0000000".
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -352,7 +388,8 @@
                 // Check if exceeds MinValue or MaxValue
                 Boolean minFailed = false;
                 // Each bound must have exactly the same runtime type as the value, so an int bound
-                // with a float value throws, and only float, double and int are compared. The
+                // with a float value throws, and only float, double, int, long, decimal and
+                // DateTime are compared. Dates are compared by ticks, whatever their Kind. The
                 // upper bound is inclusive: with MaxValue 100, the value 100 passes and 101 fails.
                 if (attributeInfo.MaxValue != null)
                 {
@@ -382,9 +419,30 @@
                             minFailed = true;
                         }
                     }
+                    else if (value is long)
+                    {
+                        if ((long)value > (long)attributeInfo.MaxValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
+                    else if (value is decimal)
+                    {
+                        if ((decimal)value > (decimal)attributeInfo.MaxValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
+                    else if (value is DateTime)
+                    {
+                        if ((DateTime)value > (DateTime)attributeInfo.MaxValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
                     else
                     {
-                        throw new System.InvalidOperationException("Chart custom atttribute '" + name + "' processing failed - only float, double and int CustomAttribute type is supported.");
+                        throw new System.InvalidOperationException("Chart custom atttribute '" + name + "' processing failed - only float, double, int, long, decimal and DateTime CustomAttribute type is supported.");
                     }
 
                 }
@@ -417,9 +475,30 @@
                             minFailed = true;
                         }
                     }
+                    else if (value is long)
+                    {
+                        if ((long)value < (long)attributeInfo.MinValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
+                    else if (value is decimal)
+                    {
+                        if ((decimal)value < (decimal)attributeInfo.MinValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
+                    else if (value is DateTime)
+                    {
+                        if ((DateTime)value < (DateTime)attributeInfo.MinValue)
+                        {
+                            minFailed = true;
+                        }
+                    }
                     else
                     {
-                        throw new System.InvalidOperationException("Chart custom atttribute '" + name + "' processing failed - only float, double and int CustomAttribute type is supported.");
+                        throw new System.InvalidOperationException("Chart custom atttribute '" + name + "' processing failed - only float, double, int, long, decimal and DateTime CustomAttribute type is supported.");
                     }
 
                 }
